Label visibility gets out of step when groups are switched on, switched off or cleared while the camera is moving. Turning a registered group on during a movement shows it at once, although the other enabled groups are hidden. If the last enabled group is turned off, or everything is cleared, mid-movement, the hidden state survives and labels then stay visible through the next movement. A registered group enabled mid-movement should stay hidden until the common reveal, for single and batch calls alike. Turning off the last group, or clearing, should leave nothing behind. What counts as camera movement must not change.

The manager hides enabled groups on the first camera change of a burst and lets a 1000 ms reveal timer, restarted by every change, bring them back. The one record of being inside a burst is `_labelsHiddenDuringManipulation`, which the first change sets and the reveal tick clears. The monitor tick reads it to decide whether to hide, but the enable, disable and clear paths neither read nor write it. Both faults come from that.

The first fault is in enabling. `SetGroupEnabled` calls `group.ApplyVisibility(true)` whatever the camera is doing, and `SetGroupsEnabled` passes `enabled` straight through in the same way. Suppose group A is hidden by a burst and the flag is true, and B is then enabled. B appears immediately. The next tick sees more movement, but the hide step only runs when the flag is false, so B stays drawn over a moving model while A is hidden. Enabling A a second time mid-burst has the same effect on A.

The second fault is in stopping. When the last enabled group goes off, the code stops both timers and resets the baseline, but leaves the flag alone. Since the reveal timer has been stopped, the tick that would clear the flag does not come. `Clear` has the same gap: it stops the two timers and goes on to the groups.

Here is what that does with numbers. A group is enabled at camera width 10, and the camera zooms to 12, a difference I take to be far above `Tolerance.Snap`. The labels hide and the flag becomes true. The group is disabled before the reveal, then enabled again at width 12, and the camera zooms to 15. Today the tick finds a change, sees the flag still true and skips the hide, so labels stay visible for that whole movement. With the burst ended at the disable, the flag is false at width 15 and the hide runs as it should.

For enabling, I want a small question that both entry points ask: is this group held hidden right now? The answer is yes when a burst is in progress and the group is registered. In the A and B case, B then gets `ApplyVisibility(false)` and appears together with A at the reveal. Outside a burst the answer is no, and enabling shows the group at once, exactly as today.

The registration condition matters. The hide and show passes only cover groups added through `RegisterLabelGroup`, yet both entry points accept any `IFEALabels`. If I held back an unregistered group, no reveal would ever bring it back. Such a group therefore keeps appearing immediately. The load type graphics register their label group and set it through this manager, so the ordinary caller should get the held behaviour.

I considered ending the burst whenever a group is enabled and showing everything. That would make the other groups flash on in the middle of a rotation, only to be hidden again on the next 40 ms tick. I also considered leaving the enable path alone and having every tick hide all groups again, but that repeats visibility work throughout a movement and still shows the new group for up to one tick. Joining the existing burst is quieter and needs no additional timer.

For stopping, I want one operation that ends monitoring completely: both timers, the burst flag and the baseline. The single disable path, the batch disable path and `Clear` should all use it. This matters more once enabling consults the flag. If `Clear` left the flag true with the reveal timer stopped, a group enabled afterwards would be held hidden with nothing scheduled to show it. Clearing the flag only on disable would turn a cosmetic fault into missing labels.

Today `Clear` does not reset the camera baseline, whereas turning off the last group does. Using the same operation makes them agree. The next enable normally stores a fresh baseline anyway, so the difference only shows if no camera is available at that moment. In that case the first tick that finds a camera counts as a change instead of being compared with a view from before the clear.

The baseline itself is three loose fields with two conventions for emptiness: a width of -1, which is still compared, and undefined position and direction, which are skipped. They are assigned together in three places. Since I am tying their lifetime to the burst, I prefer one private snapshot value that is either present or null. A missing snapshot counts as a change, which is what comparing a real, non-negative width with -1 gives today, assuming the snap tolerance is smaller than one unit.

The comparison moves into that value with its tests intact. Width still uses a strict greater-than against `Tolerance.Snap`, while squared position distance and squared direction difference use `Tolerance.SnapSquared`. A stored position or direction that is itself undefined is still skipped. The baseline also still advances only when a change is found, so a slow drift accumulates against the last changed state and is eventually noticed.

One ordering detail needs care. Enabling currently always stores the current camera. During a burst that can absorb movement made since the last tick, so that movement would not restart the reveal delay. I want the tick to keep ownership of the baseline while a burst is running and enabling to store it only otherwise. The monitoring timer is already running in that situation, so asking it to start again does nothing.

Disabling one group while others stay on should not end the burst: the remaining groups are still waiting for their reveal. The existing check that no registered group is enabled already draws that line, and I keep it in both paths. Redraw requests stay where they are too, including the single one after a batch. Public signatures do not change, so the data provider's construction and `Clear` call keep working.

Tests should use a fake label group that records its visibility calls and a dispatcher that can be pumped. They should pin that a registered group enabled mid-burst, singly or in a batch, receives false and then true at the reveal, while an unregistered one receives true at once. They should also check that after disabling the last group mid-burst, or calling `Clear` mid-burst, a new enable shows labels immediately and the next movement hides them. A last case should confirm that disabling one of two groups mid-burst still lets the other return.

@@ -4,9 +4,10 @@
  * baseline and starts a 40 ms polling timer. Each tick compares camera width, position and look
  * direction with the last stored values. The first change in a burst hides the enabled groups
  * once, and every change restarts a 1000 ms reveal timer, so steady movement keeps pushing the
- * reveal back. Disabling the last enabled group stops both timers and resets the baseline. Only
- * groups added through RegisterLabelGroup count in the enabled checks and in the hide or show
- * passes.
+ * reveal back. A registered group enabled during such a burst stays hidden until the same reveal.
+ * Disabling the last enabled group, or clearing, ends the burst, stops both timers and resets the
+ * baseline. Only groups added through RegisterLabelGroup count in the enabled checks and in the
+ * hide or show passes.
  */
 namespace AlsaVik.FEAModelGraphics.Graphics;
 
@@ -49,21 +50,17 @@
     /// </summary>
     private DispatcherTimer? _revealTimer;
     /// <summary>
-    /// Set by the first change in a movement burst so the groups are hidden only once; the reveal
-    /// tick clears it.
+    /// Set by the first change in a movement burst so the groups are hidden only once, and read
+    /// when a group is enabled so that it joins the hidden ones. Cleared by the reveal tick and
+    /// whenever monitoring ends.
     /// </summary>
     private bool _labelsHiddenDuringManipulation;
     private readonly List<IFEALabels> _labelGroups = [];
     /// <summary>
-    /// -1 marks a width that has not been stored. Unlike position and direction, the tick compares
-    /// the width even against this value, so a tick without a stored width counts as a change.
-    /// </summary>
-    private double _lastCameraWidth = -1;
-    /// <summary>
-    /// While this is Undefined, the tick skips the position comparison.
-    /// </summary>
-    private Point3D _lastCameraPosition = Point3D.Undefined;
-    private Vector3D _lastCameraLookDirection = Vector3D.Undefined;
+    /// Baseline for the camera comparison. Null means that none has been stored, and a tick
+    /// without a baseline counts as a change.
+    /// </summary>
+    private CameraSnapshot? _lastCamera;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FEALabelManager"/> class.
@@ -87,38 +84,104 @@
     public void Clear()
     {
         // Timers are stopped first so no pending tick can apply visibility to groups while they
-        // are cleared; the groups themselves stay registered.
+        // are cleared, and a burst in progress ends here; the groups themselves stay registered.
+        EndMonitoring();
+        foreach (IFEALabels group in _labelGroups)
+        {
+            group.Clear();
+        }
+    }
+
+    #endregion
+
+    #region Camera Monitoring — Hide/Show on Camera Movement
+
+    /// <summary>
+    /// One camera reading. Width, position and look direction are stored and compared together, so
+    /// a baseline is either present as a whole or missing.
+    /// </summary>
+    private readonly struct CameraSnapshot
+    {
+        private readonly double _width;
+        private readonly Point3D _position;
+        private readonly Vector3D _lookDirection;
+
+        public CameraSnapshot(Camera camera)
+        {
+            _width = camera.Width;
+            _position = camera.Position;
+            _lookDirection = camera.LookDirection;
+        }
+
+        /// <summary>
+        /// An undefined position or look direction in the baseline is left out of the comparison.
+        /// </summary>
+        public bool DiffersFrom(CameraSnapshot baseline)
+        {
+            if (Math.Abs(_width - baseline._width) > Tolerance.Snap)
+                return true;
+
+            // Squared distance is compared with the squared tolerance, so no square root is
+            // needed.
+            if (!Point3D.IsUndefined(baseline._position)
+                && _position.DistanceToSquared(baseline._position) > Tolerance.SnapSquared)
+            {
+                return true;
+            }
+
+            if (Vector3D.IsUndefined(baseline._lookDirection))
+                return false;
+
+            // A pure rotation changes this vector even when the position stays the same.
+            Vector3D diff = _lookDirection - baseline._lookDirection;
+            return diff.LengthSquared > Tolerance.SnapSquared;
+        }
+    }
+
+    private void StoreCameraState()
+    {
+        // When no view or camera is available, the previously stored values are left unchanged.
+        if (_femDataProvider?.FEAView3D?.Camera == null)
+        {
+            return;
+        }
+
+        Camera cam = _femDataProvider.FEAView3D.Camera;
+        _lastCamera = new CameraSnapshot(cam);
+    }
+
+    private void BeginMonitoring()
+    {
+        // Storing the current camera as the baseline keeps the first tick from treating the
+        // existing view as movement. During a burst the tick owns the baseline, so movement since
+        // its last check still restarts the reveal delay.
+        if (!_labelsHiddenDuringManipulation)
+        {
+            StoreCameraState();
+        }
+
+        StartCameraMonitoring();
+    }
+
+    /// <summary>
+    /// Stops both timers, ends a burst in progress and drops the baseline.
+    /// </summary>
+    private void EndMonitoring()
+    {
         StopCameraMonitoring();
         StopRevealTimer();
-        foreach (IFEALabels group in _labelGroups)
-        {
-            group.Clear();
-        }
-    }
-
-    #endregion
-
-    #region Camera Monitoring — Hide/Show on Camera Movement
-
-    private void StoreCameraState()
-    {
-        // When no view or camera is available, the previously stored values are left unchanged.
-        if (_femDataProvider?.FEAView3D?.Camera == null)
-        {
-            return;
-        }
-
-        Camera cam = _femDataProvider.FEAView3D.Camera;
-        _lastCameraWidth = cam.Width;
-        _lastCameraPosition = cam.Position;
-        _lastCameraLookDirection = cam.LookDirection;
-    }
-
-    private void ResetCameraState()
-    {
-        _lastCameraWidth = -1;
-        _lastCameraPosition = Point3D.Undefined;
-        _lastCameraLookDirection = Vector3D.Undefined;
+        // With the reveal timer stopped, no reveal tick is left to clear the flag.
+        _labelsHiddenDuringManipulation = false;
+        _lastCamera = null;
+    }
+
+    /// <summary>
+    /// True while a burst keeps the group hidden. Unregistered groups are never held back, because
+    /// the reveal would not show them again.
+    /// </summary>
+    private bool IsHeldHidden(IFEALabels group)
+    {
+        return _labelsHiddenDuringManipulation && _labelGroups.Contains(group);
     }
 
     private void StartCameraMonitoring()
@@ -159,37 +222,8 @@
 
         Camera cam = _femDataProvider.FEAView3D.Camera;
 
-        bool cameraChanged = false;
-
-        // Check camera width change
-        if (Math.Abs(cam.Width - _lastCameraWidth) > Tolerance.Snap)
-        {
-            cameraChanged = true;
-        }
-
-        // Check camera position change
-        if (!Point3D.IsUndefined(_lastCameraPosition))
-        {
-            // Squared distance is compared with the squared tolerance, so no square root is
-            // needed.
-            if (cam.Position.DistanceToSquared(_lastCameraPosition) > Tolerance.SnapSquared)
-            {
-                cameraChanged = true;
-            }
-        }
-
-        // Check camera look direction change
-        if (!Vector3D.IsUndefined(_lastCameraLookDirection))
-        {
-            // A pure rotation changes this vector even when the position stays the same.
-            Vector3D diff = cam.LookDirection - _lastCameraLookDirection;
-            if (diff.LengthSquared > Tolerance.SnapSquared)
-            {
-                cameraChanged = true;
-            }
-        }
-
-        if (!cameraChanged)
+        CameraSnapshot current = new(cam);
+        if (_lastCamera is { } baseline && !current.DiffersFrom(baseline))
             return;
 
         // Hide all label groups briefly during camera movement
@@ -204,11 +238,9 @@
         StartRevealTimer();
 
         // Update last known camera state
-        _lastCameraWidth = cam.Width;
         // The baseline moves only when a change is found, so slow drift below the tolerance per
         // tick is measured from the last changed state.
-        _lastCameraPosition = cam.Position;
-        _lastCameraLookDirection = cam.LookDirection;
+        _lastCamera = current;
     }
 
     private void StartRevealTimer()
@@ -263,11 +295,9 @@
         group.SetUserEnabled(enabled);
         if (enabled)
         {
-            group.ApplyVisibility(true);
-            // Storing the current camera as the baseline keeps the first tick from treating the
-            // existing view as movement.
-            StoreCameraState();
-            StartCameraMonitoring();
+            // A group enabled while the camera moves waits for the common reveal.
+            group.ApplyVisibility(!IsHeldHidden(group));
+            BeginMonitoring();
             _femDataProvider.FEAView3D?.RaiseRedrawRequest(false);
         }
         else
@@ -278,11 +308,9 @@
             // If no groups remain enabled, stop camera monitoring
             if (!_labelGroups.Any(g => g.IsUserEnabled))
             {
-                // With no group enabled, the timers and the baseline are dropped so the next
-                // enable starts fresh.
-                StopCameraMonitoring();
-                StopRevealTimer();
-                ResetCameraState();
+                // With no group enabled, the timers, the burst and the baseline are dropped so the
+                // next enable starts fresh.
+                EndMonitoring();
             }
         }
     }
@@ -296,20 +324,17 @@
         foreach (IFEALabels group in groups)
         {
             group.SetUserEnabled(enabled);
-            group.ApplyVisibility(enabled);
+            group.ApplyVisibility(enabled && !IsHeldHidden(group));
         }
 
         if (enabled)
         {
-            StoreCameraState();
-            StartCameraMonitoring();
+            BeginMonitoring();
         }
         else if (!_labelGroups.Any(g => g.IsUserEnabled))
         {
             // Reached only when none of the registered groups is still enabled.
-            StopCameraMonitoring();
-            StopRevealTimer();
-            ResetCameraState();
+            EndMonitoring();
         }
 
         _femDataProvider.FEAView3D?.RaiseRedrawRequest(false);
